Code that needs two or more objects locked at the same time can only nest single-object locks today. The outer object then stays locked while the caller waits for the inner one. Two threads that nest in opposite order block each other until one or both give up with a TimeoutException. Callers need a way to take a whole set of objects together, both as an immediate attempt and with the usual waiting limit, without holding part of the set while waiting. One disposal should release everything. Locking a single object must behave as it does now.

TryLock makes one immediate attempt with Monitor.TryEnter and hands back a DisposableFlag, or null when another thread owns the object. OneTimeLock builds on it: it repeats the attempt, sleeps TryLockInterval between tries, and throws a TimeoutException once the counted sleep reaches LockTimeout. Both work on exactly one object. A caller with a source and a target to protect has to call one inside the scope of the other, and that is where the trouble starts.

The trouble is hold and wait. Suppose one thread locks a and then calls OneTimeLock on b, while a second thread locks b and then calls OneTimeLock on a. Each loop sees TryLock return null, sleeps 100 ms and tries again, but neither thread lets go of what it already has. With LockTimeout at 10000 that is 100 attempts per thread, none of which can succeed until the other side gives up. The timeout turns a permanent deadlock into a wait of about ten seconds and an exception, which is better but still a failure.

The cure has to live where the retry happens. If an attempt on the set fails at any member, the members already entered must be released before sleeping. A caller could write this by hand from TryLock, but would have to get the rollback, the exception path and the retry right each time. That makes it a proper job for this class, and I want it in the same pair of shapes the single lock has: TryLockAll for one immediate attempt and OneTimeLockAll for the bounded wait.

I consider imposing a global order on the objects instead, so that every thread enters them in the same sequence. That needs a stable key per object, and arbitrary objects have none: RuntimeHelpers.GetHashCode can collide, and a tie would need yet another lock. It would also fail as soon as some other code locks the same objects singly in its own order. Backing off needs no key and fits the polling that OneTimeLock already does, so I choose that.

TryLockAll walks the array and counts the members it has entered. When the walk stops early, a finally block exits the entered ones in reverse order and brings the count back to zero. I use finally rather than a plain check because Monitor.TryEnter throws ArgumentNullException for a null member, and the objects entered before that member must not stay locked. After the rollback the count equals the length only if the whole set is held, so one comparison decides between a flag and null.

Take a free and b owned by another thread. Today, nested calls enter a, then the inner OneTimeLock loops for up to 10000 ms of sleep with a held throughout. With TryLockAll(a, b), a is entered and the count becomes 1, the attempt on b returns false, a is exited, the count drops to 0, and 0 is not 2, so the result is null. OneTimeLockAll then sleeps 100 ms holding neither object, and the other thread is free to take a and finish.

If both are free, the count reaches 2, the rollback is skipped, and the flag carries the array as its owner. Its disposal handler casts Owner back to object[] and exits each member. I keep this separate from onObjectLockDisposed, since that handler passes Owner straight to Monitor.Exit, which for an array would try to exit the array itself. The thread rule is the same as before: the flag must be disposed on the thread that locked.

The array needs care, because a params method can also receive an array the caller owns and later changes. If the flag kept that reference, replacing an element while the lock is held would make disposal exit the wrong object and leave the right one locked. TryLockAll therefore clones the array first and uses only the clone. In the waiting form this means one small copy per attempt, at most 100 of them, which is negligible beside the sleeps.

Duplicates come out right without special handling. Monitor is reentrant, as the comment in TryLock already says, so the same object given twice is entered twice and exited twice. An empty set yields a flag that holds nothing, which seems the natural meaning. One limit remains: if the thread already holds one of the objects through an outer lock, the rollback only undoes its own entries and the outer hold survives the sleep. Callers get the benefit only when they take the whole set in one call.

I do not want a second copy of the polling loop, so I move it into a private helper, waitLock, which takes the attempt as a Func<DisposableFlag> and returns null when the budget is used up. OneTimeLock passes its own TryLock call and throws the same message as now. The sequence is unchanged: try, return on success, otherwise sleep and add the interval, for the same 100 attempts. The flag it returns still comes from TryLock, so its Owner is still the single object and not an array.

Routing OneTimeLock through OneTimeLockAll with one element would be shorter, but it would make Owner an array and change the exception text. Either could matter to existing callers, so the two stay separate above the shared loop. I also give the new methods their own names and leave out the this modifier. An overload of OneTimeLock taking object[] could capture calls that today lock an array as a single object, which would be a silent change of meaning.

The timeout text of the set version lists the members, in the spirit of the present message. I build it with Convert.ToString per member, because a null member sitting behind a contended one may never be reached by any attempt, and building the message should not then fail with a different exception. The comment on the constants names OneTimeLock as the only user of the budget, so it has to mention the new method too, and the remarks on both single-object methods should point to the versions for several objects.

Tests should pin down the rollback first: with b held on another thread, TryLockAll(a, b) returns null, and a third party can enter a immediately afterwards. A null member after a free one should throw and leave the free one unlocked. Disposal should release every member, including one passed twice and one whose slot in the caller's array has since been overwritten. Finally, two threads calling OneTimeLockAll in opposite order should both succeed, and OneTimeLock should still return a flag owned by its object.

@@ -12,7 +12,7 @@
 
         /// <summary>
         /// Both constants are in milliseconds. A 100 ms pause against a 10000 ms budget allows at
-        /// most 100 attempts in OneTimeLock.
+        /// most 100 attempts in OneTimeLock or OneTimeLockAll.
         /// </summary>
         private const int TryLockInterval = 100;
         private const int LockTimeout = 10000;
@@ -22,12 +22,44 @@
         #region Private & Internal Static Methods
 
         /// <summary>
+        /// Repeats <paramref name="tryLock"/> until it gives a flag; null when LockTimeout is used up.
+        /// </summary>
+        private static DisposableFlag waitLock(Func<DisposableFlag> tryLock)
+        {
+            // Counts only the time spent sleeping, so the real wait can exceed LockTimeout by the
+            // time spent in the attempts.
+            for (var count = 0; count < LockTimeout; count += TryLockInterval)
+            {
+                var flag = tryLock();
+                if (flag != null)
+                {
+                    return flag;
+                }
+
+                Thread.Sleep(TryLockInterval);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs when the flag from TryLock is disposed. Monitor.Exit requires the thread that
         /// entered, so the flag must be disposed on the locking thread.
         /// </summary>
         private static void onObjectLockDisposed(object sender, EventArgs e)
         {
             Monitor.Exit(((DisposableFlag)sender).Owner);
+        }
+
+        /// <summary>
+        /// Runs when the flag from TryLockAll is disposed. Its owner is the array of locked objects.
+        /// </summary>
+        private static void onAllLocksDisposed(object sender, EventArgs e)
+        {
+            foreach (var obj in (object[])((DisposableFlag)sender).Owner)
+            {
+                Monitor.Exit(obj);
+            }
         }
 
         #endregion
@@ -68,6 +100,7 @@
         /// </summary>
         /// <remarks>
         /// Attempt to lock the <paramref name="obj"/> and then return <see cref="DisposableFlag"/> that initialized by <paramref name="obj"/>, otherwise return null (Nothing).
+        /// To lock several objects together use <see cref="TryLockAll"/>.
         /// Disposing <see cref="DisposableFlag"/> will unlock the <paramref name="obj"/>.
         /// It can use clause USING or FOR-EACH.
         /// </remarks>
@@ -81,6 +114,38 @@
         }
 
         /// <summary>
+        /// Locks all the specified objects, or none of them.
+        /// </summary>
+        /// <param name="objs">The specified instances; an array passed here stands for its elements.</param>
+        /// <returns>a <see cref="DisposableFlag"/> that unlocks all the objects if success; otherwise, null.</returns>
+        public static DisposableFlag TryLockAll(params object[] objs)
+        {
+            // The flag keeps its own copy, so later changes to the caller's array can't affect unlocking.
+            var targets = (object[])objs.Clone();
+            var count = 0;
+            try
+            {
+                while (count < targets.Length && Monitor.TryEnter(targets[count]))
+                {
+                    count++;
+                }
+            }
+            finally
+            {
+                // Also reached when TryEnter throws: a partly locked set is never left behind.
+                if (count < targets.Length)
+                {
+                    while (count > 0)
+                    {
+                        Monitor.Exit(targets[--count]);
+                    }
+                }
+            }
+
+            return count == targets.Length ? new DisposableFlag(targets, null, onAllLocksDisposed) : null;
+        }
+
+        /// <summary>
         /// Locks the specified object.
         /// </summary>
         /// <remarks>
@@ -88,6 +153,7 @@
         /// otherwise throws the <see cref="TimeoutException"/> after attempt timeout(LockTimeout).
         /// Disposing <see cref="DisposableFlag"/> will unlock the <paramref name="obj"/>.
         /// The try-lock interval is TryLockInterval.
+        /// Nested calls keep the outer object locked while waiting; for several objects use <see cref="OneTimeLockAll"/>.
         /// It can use clause USING or FOR-EACH.
         /// </remarks>
         /// <param name="obj">The specified instance.</param>
@@ -95,25 +161,32 @@
         /// <returns>a <see cref="DisposableFlag"/> if success.</returns>
         public static DisposableFlag OneTimeLock(this object obj)
         {
-            // Counts only the time spent sleeping, so the real wait can exceed LockTimeout by the
-            // time spent in TryEnter.
-            var count = 0;
-            while (count < LockTimeout)
+            var flag = waitLock(() => obj.TryLock());
+            if (flag != null)
             {
-                var flag = obj.TryLock();
-                if (flag != null)
-                {
-                    return flag;
-                }
-                else
-                {
-                    Thread.Sleep(TryLockInterval);
-                    count += TryLockInterval;
-                }
+                return flag;
             }
 
             throw Exceptions.New<TimeoutException>("It was timed out to lock the object \"{0}\".", obj.ToString());
         }
+
+        /// <summary>
+        /// Locks all the specified objects together; none of them is kept locked between the attempts.
+        /// </summary>
+        /// <param name="objs">The specified instances; an array passed here stands for its elements.</param>
+        /// <exception cref="TimeoutException">Locks for the <paramref name="objs"/> timeout.</exception>
+        /// <returns>a <see cref="DisposableFlag"/> that unlocks all the objects if success.</returns>
+        public static DisposableFlag OneTimeLockAll(params object[] objs)
+        {
+            var flag = waitLock(() => TryLockAll(objs));
+            if (flag != null)
+            {
+                return flag;
+            }
+
+            var names = string.Join(", ", Array.ConvertAll(objs, item => Convert.ToString(item)));
+            throw Exceptions.New<TimeoutException>("It was timed out to lock the objects \"{0}\" together.", names);
+        }
         #endregion
     }
 }
